Extracting an archive into a folder always replaces any file that is already there, so re-extracting over a folder silently destroys local changes. Callers need a way to extract while keeping existing files. Today's callers should behave exactly as they do now.

The three-argument `unzip` walks the `ZipInputStream`, builds `newPathAndFile` for each entry and, for file entries, calls `File.Create` on that path. `File.Create` truncates whatever is already at that path, so extracting into a folder that already holds some of the files always overwrites them. Callers have no choice here. That is a real gap for a routine whose job is to unpack into a possibly populated folder, such as refreshing resources without clobbering edited ones.

I want an explicit choice rather than a change of behaviour, so I add a four-argument overload with a `bool overwrite` parameter. The existing three-argument overload becomes a one-line forward that passes `true`. The two-argument overload still forwards to the three-argument one, so every current caller keeps overwriting as before. I considered a separate method just for non-destructive extraction, but that would duplicate the whole loop. The existing overload chain already handles defaults this way. I leave the unused `isUtf8Encoding` parameter alone because it is outside this task.

When `overwrite` is false and `File.Exists(newPathAndFile)` holds, the entry is logged in the same "skipped ... \t zipfile" style already used for out-of-folder entries, and the loop continues. Like that other skip, `continue` jumps to the loop condition, which holds because the entry is non-null. The next `GetNextEntry` probably discards the unread entry data, as it already must for skipped `__MACOSX` entries. A skipped file is not written, so it does not increment `unzipedCount`. This keeps the doc comment's "number of files written" accurate, and I extend that comment to describe the new case. Directory entries are unaffected because `Folder.CheckFolder` on an existing folder is harmless. If a directory sits where a file should go, `File.Exists` is false and `File.Create` fails and is logged as it does today.

For example, take an archive holding `a.txt` and `b.txt`, extracted into a folder that already has `a.txt`. With `unzip(zip, dir)` both files are written and the result is 2, today and afterwards. With `unzip(zip, dir, true, false)`, `a.txt` keeps its contents, "skipped existing file a.txt" is logged, only `b.txt` is written, and the result is 1. A test should pin exactly that: the existing file's bytes are unchanged, the count drops, and the default overloads still overwrite.

@@ -253,11 +253,20 @@
 		}
 		
 		/// <summary>
+		/// Same as the four-argument overload with overwrite true.
+		/// </summary>
+		public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding)
+		{
+			return Utility.unzip(zipfile, unzipTo, isUtf8Encoding, true);
+		}
+
+		/// <summary>
 		/// Returns the number of files written, or -1 when reading the archive throws. A failure on
 		/// a single file is only logged and leaves the count lower. Entries whose name contains
-		/// __MACOSX are skipped.
-		/// </summary>
-		public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding)
+		/// __MACOSX are skipped. When overwrite is false, entries whose target file already exists
+		/// are logged and left untouched, and are not counted.
+		/// </summary>
+		public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding, bool overwrite)
 		{
 			ZipInputStream zis = new ZipInputStream(File.OpenRead(zipfile));
 			ZipEntry theEntry = null;
@@ -286,6 +295,11 @@
 						}
 						if (theEntry.IsFile)
 						{
+							if (!overwrite && File.Exists(newPathAndFile))
+							{
+								Console.WriteLine("skipped existing file " + theEntry.Name + "\t" + zipfile);
+								continue;
+							}
 							try
 							{
 								// Parent folders are created first because File.Create does not
